Putting an already filled stage type or subproject type into its collection takes two steps today: add a blank entry, then import XML into it. Callers copying entries between projects should be able to do this in one call that returns the filled entry.

FromXMLString on both data interfaces returns void and works only on an object that already exists. A caller holding the XML of a stage type therefore has to ask the collection for a blank entry, keep it in a local, import into it and carry on with the local. Chaining the import directly onto Add loses the entry, because nothing comes back from the import. The same holds for subproject types.

The obvious spot would be a new member on the collection interfaces, or an extra parameter on Add. I rule that out: these are ComImport interfaces bound by declaration order and DispId to a native type, so a managed-only member would describe a slot the native side probably does not have, and the interop classes implementing them would stop compiling. Extension methods on IPMC_StageTypeCollection and IPMC_SubprojectTypesCollection give callers the same syntax and leave the COM contract alone. PMC_StageTypeData and PMC_SubprojectTypeData extend the matching data interfaces, so the object Add returns can be imported into without a cast.

Take xml as the string one stage type gives from ToXMLString. At present, stageTypes.Add().FromXMLString(xml) yields no value, so reaching the new entry again needs a separate local or lookup. With the new method, stageTypes.AddFromXMLString(xml) yields the very entry that was added, after the import. A null string is passed on to FromXMLString unchanged, exactly as if the caller made both calls.

The awkward case is XML that the import rejects. By then Add has already run, so the exception reaches the caller while the new entry probably remains in the collection. That matches the two-step form, and I state it in the summary comments instead of hiding the error. A test with stand-in collection and data objects should pin down that Add is called once, that the string arrives untouched, that the returned object is the one Add produced, and that an import exception propagates. Existing callers of Add and FromXMLString are unaffected.

@@ -149,6 +149,20 @@
 		void FromXMLString(string bstrXML);
 	}
  
+	public static class PMC_StageTypeCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new PMC_StageTypeData object, imports the XML string into it and returns it.
+		/// If the import fails, the exception is passed on and the added object is not removed.
+		/// </summary>
+		public static PMC_StageTypeData AddFromXMLString(this IPMC_StageTypeCollection stageTypes, string bstrXML)
+		{
+			PMC_StageTypeData stageType = stageTypes.Add();
+			stageType.FromXMLString(bstrXML);
+			return stageType;
+		}
+	}
+
 	/// <summary>
 	/// Exposes sub-project type members that represent information about the projects and their child projects.
 	/// </summary>
@@ -207,6 +221,20 @@
 		/// </param>
 		[DispId(5)]
 		void FromXMLString(string bstrXML);
+	}
+
+	public static class PMC_SubprojectTypesCollectionExtensions
+	{
+		/// <summary>
+		/// Adds a new PMC_SubprojectTypeData object, imports the XML string into it and returns it.
+		/// If the import fails, the exception is passed on and the added object is not removed.
+		/// </summary>
+		public static PMC_SubprojectTypeData AddFromXMLString(this IPMC_SubprojectTypesCollection subprojectTypes, string bstrXML)
+		{
+			PMC_SubprojectTypeData subprojectType = subprojectTypes.Add();
+			subprojectType.FromXMLString(bstrXML);
+			return subprojectType;
+		}
 	}
 
 	/// <summary>
